A user account whose Active column comes back from the database as a number, such as 1 from a tinyint, int or numeric column, is treated as inactive, so that user can never sign in even with the right password. Sign-in should accept an account flagged active by a non-zero number as well as by a boolean true. Zero, false and empty values must still count as inactive.

Right now the loop over the returned rows only treats a row as active when `true.Equals(user["Active"])` holds. The comment above it already notes the cost: only a boxed bool true passes, so an integer 1 or a DBNull fails. Which CLR type shows up in the cell depends on how the column is declared and on the provider behind the class factory. A bit column arrives as bool, but a tinyint arrives as byte, an int as int, and a NUMBER-style column as decimal. For every one of those, an active user is silently skipped and `GetSystemUserByName` returns null. The login routing code calls this method and stores its result in `_returnUser`, so for such a user it gets null back.

I want one place that decides whether an Active value means active. The small private static helper `IsActive` returns false for null and DBNull, the stored value for a bool, and "not zero" for the integral and decimal types. Any other type stays inactive, so an unexpected type can only make the check stricter, never looser. I considered `Convert.ToBoolean` on the cell. It throws on DBNull and accepts strings like "True" in ways that depend on the type, so a row with an empty Active value would turn into an exception instead of being skipped. An explicit type check keeps today's "not active, try the next row" behaviour for everything the code does not recognise.

The condition keeps its shape and short-circuit order. The Active check still runs first and `Encode` is only reached for rows that pass it, so the matching order and the "first active row whose key matches wins" rule stay the same. The comment above the condition currently says integer 1 is rejected. That is no longer true, so it has to say that a boolean true or a non-zero number passes and that DBNull, false and zero do not. The rest of that comment, about row order and case-sensitive upper-case hex, still holds.

Two examples. A row with Active as int 1 and a UserKey that equals `Encode(password, "CHANGEME")`: today `true.Equals((object)1)` is false and the method returns null. With the helper, `IsActive(1)` is true, the keys match, and a SystemUser is returned with the row's identity, description and rights. A row with Active as DBNull, or as byte 0, is inactive under both versions, so `Encode` is never called for it and the next row is tried.

A test should pin these down. Use a DataTable built with Active as bool, byte, int, long and decimal, covering both zero and non-zero values, plus a DBNull cell. Non-zero numbers and true should authenticate, while zero, false and DBNull should return null. One more case is a name with an inactive numeric row before an active one: the second row must still be the one returned.

@@ -42,11 +42,11 @@
 
             foreach (DataRow user in DBUtility.ExecuteSQL2DataTable(_connectionString, dbCmd).Rows)
             {
-                // Only a boxed bool true passes the Active test, because true.Equals on an integer
-                // 1 or on DBNull is false. Rows are tried in order, so if a name appears more than
-                // once, the first active row whose key matches wins. The string comparison is
-                // case-sensitive, so the stored key must be upper-case hex.
-                if (true.Equals(user["Active"]) && Convert.ToString(user["UserKey"]) == Encode(password, "CHANGEME"))
+                // A boxed bool true or a non-zero number (byte, int, decimal and so on) passes the
+                // Active test; false, zero and DBNull do not. Rows are tried in order, so if a name
+                // appears more than once, the first active row whose key matches wins. The string
+                // comparison is case-sensitive, so the stored key must be upper-case hex.
+                if (IsActive(user["Active"]) && Convert.ToString(user["UserKey"]) == Encode(password, "CHANGEME"))
                 {
                     SystemUser systemUser = new SystemUser();
                     systemUser.UserIdentity = Convert.ToString(user["UserIdentity"]);
@@ -56,6 +56,26 @@
                 }
             }
             return null;
+        }
+
+        // Whether an Active cell marks the user as active. Depending on the column type the
+        // provider returns a bool or a number, so both are accepted; DBNull, null and any other
+        // type count as inactive.
+        private static bool IsActive(object active)
+        {
+            if (active == null || active is DBNull)
+            {
+                return false;
+            }
+            if (active is bool)
+            {
+                return (bool)active;
+            }
+            if (active is byte || active is sbyte || active is short || active is int || active is long || active is decimal)
+            {
+                return Convert.ToDecimal(active) != 0m;
+            }
+            return false;
         }
 
         // The DES encoding that the User Manager stores as a user's key.
